When a new button bar is dropped on a form, its three default buttons are added to Items without telling the designer that Items changed. Undo cannot reverse the default setup as one step, and the change to Items itself is never announced to the undo engine or the code serializer. Separately, if the designer host is missing, the bar fails with a null reference instead of simply skipping the buttons. Default-button creation should be a single undoable designer change, should announce each change to Items, and should quietly do nothing when no host is available.

AddDefaultData calls AddEmptyButton three times in a row. Each call looks up the Items property through TypeDescriptor, reads the IList from it, asks the property's editor for the item type, creates a component of that type through the designer host, lets the new button's own designer initialise it, marks it not design-time visible and appends it to items. As far as the designer infrastructure is concerned, three separate components appear. Nothing ever says that the bar's Items property was modified.

That gap matters in two ways. The undo engine and the code serializer learn about property changes through IComponentChangeService. The calls to OnComponentChanging and OnComponentChanged are what make a modification undoable and what mark the component as dirty for serialization. A raw items.Add bypasses both. The undo stack probably records the three component creations but not the change to Items, so undoing can leave the bar in a state that does not match what was serialized. The other problem is that the three creations are not grouped. A user who presses undo once after dropping the bar gets back only part of the setup.

There is also an ordering bug in the same method. It calls this.DesignerHost.CreateComponent(itemType) and only then tests DesignerHost != null. If the host is null, the dereference throws a NullReferenceException before the guard is ever reached, so the later check is dead. Since I am restructuring that block to reach the change service anyway, I will read the host once into a local and test it before anything is created. The check then becomes real. With no host, no component is created and nothing is appended.

For grouping, I wrap the three AddEmptyButton calls in AddDefaultData in a DesignerTransaction obtained from IDesignerHost.CreateTransaction. I commit it when all three succeed and cancel it and rethrow if any step throws. Cancelling matters here: if OnComponentChanging throws, for example a CheckoutException when the file cannot be checked out, a button may already have been created through the host without being in Items. Cancelling the transaction lets the host roll that back instead of leaving an orphan. When the host is null there is no transaction. The calls then simply run and do nothing, because AddEmptyButton now bails out early. Transactions nest, so if the caller is already inside a transaction for the drop, this one becomes a child and commits into it.

For the notifications, I get IComponentChangeService from the host itself. IDesignerHost extends IServiceProvider, so host.GetService is available without relying on anything from the base designer class. I already hold the PropertyDescriptor for Items in the local property, which is exactly the member descriptor these calls want. I call OnComponentChanging(Component, property) before items.Add and OnComponentChanged(Component, property, null, null) after it. Passing null for old and new values is the usual pattern for collection properties, where the list instance stays the same. If the service is absent, the add still happens as it does today, so a minimal host keeps working.

I considered raising a single changing/changed pair around all three adds in AddDefaultData rather than one pair per button. But AddEmptyButton is where the property descriptor and the list are resolved, and it is a self-contained operation. Keeping the notification next to the mutation means any future caller of AddEmptyButton gets it for free. The transaction already gives the single undo unit, so per-add notifications cost nothing in user experience.

I am deliberately leaving the rest of the flow alone. The item type still comes from UIBarItemCollectionEditor.ItemType, InitializeNewComponent still receives null, and DesignTimeVisibleAttribute(false) is still added after creation. AssociatedComponents still reports items last first, and Items still reads through TypeDescriptor. None of those are part of this problem, and changing them would alter what existing bars look like at design time.

Take a concrete case. A bar with an empty Items list is dropped onto a surface whose host provides a change service. Today Items ends up holding three buttons, no change event for Items is raised, and the creations are three independent undo units. After the change, Items holds the same three buttons in the same order, there are three OnComponentChanging/OnComponentChanged pairs on the bar for the Items descriptor, and one enclosing transaction commits, so one undo removes all three. Now a bar whose DesignerHost is null: today AddEmptyButton throws a NullReferenceException at the CreateComponent call. After the change it returns without creating anything, AddDefaultData creates no transaction, and Items stays empty.

The header comment describes the creation path, so it needs a sentence saying that the defaults are added in one transaction and that appends are announced through the change service. The inline comments about CreateComponent siting the button and about the tray stay accurate and remain where they are.

A test should host the bar in a design surface, count ComponentChanging and ComponentChanged events for the Items member, and expect three of each after creation. It should check that a single undo after the drop leaves the bar with no buttons. It should also pin the null-host case: no exception is thrown and Items is left empty. A further case can make ComponentChanging throw and confirm that the transaction is cancelled and no stray button remains in the container.

@@ -3,7 +3,8 @@
  * default buttons. Each one is created through the designer host with the item type named by the
  * Items property's collection editor, initialized by its own designer, hidden from the component
  * tray and appended to Items. The bar also reports its items, last first, as its associated
- * components.
+ * components. The default buttons are added in one designer transaction, and every append to
+ * Items is announced through the component change service so undo and serialization see it.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,25 @@
 
 		protected override void AddDefaultData()
 		{
-			AddEmptyButton();
-			AddEmptyButton();
-			AddEmptyButton();
+			// Group the default buttons so a single undo removes the whole default setup.
+			DesignerTransaction transaction = null;
+			IDesignerHost host = this.DesignerHost;
+			if(host != null)
+				transaction = host.CreateTransaction("Add default buttons");
+			try
+			{
+				AddEmptyButton();
+				AddEmptyButton();
+				AddEmptyButton();
+				if(transaction != null)
+					transaction.Commit();
+			}
+			catch
+			{
+				if(transaction != null)
+					transaction.Cancel();
+				throw;
+			}
 		}
 
 		public override ICollection AssociatedComponents
@@ -79,14 +96,15 @@
 						if (items != null && editor != null)
 						{
 							Type itemType = editor.ItemType;
-                            if (itemType != null)
+                            IDesignerHost host = this.DesignerHost;
+                            if (itemType != null && host != null)
                             {
                                 // CreateComponent sites the new button on the design surface, so
                                 // it gets a name and a designer of its own.
-                                IComponent component = this.DesignerHost.CreateComponent(itemType);
-                                if (DesignerHost != null && component != null)
+                                IComponent component = host.CreateComponent(itemType);
+                                if (component != null)
                                 {
-                                    IComponentInitializer componentInitializer = DesignerHost.GetDesigner(component) as IComponentInitializer;
+                                    IComponentInitializer componentInitializer = host.GetDesigner(component) as IComponentInitializer;
                                     if (componentInitializer != null)
                                     {
                                         // Passing null supplies no default values; the button's
@@ -96,7 +114,14 @@
                                     // Marks the button as not design-time visible, so it does not
                                     // show up as a separate component in the tray.
                                     TypeDescriptor.AddAttributes(component, new DesignTimeVisibleAttribute(false));
+                                    // Announce the change to Items so the undo engine and the code
+                                    // serializer record the new button.
+                                    IComponentChangeService changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                                    if (changeService != null)
+                                        changeService.OnComponentChanging(Component, property);
                                     items.Add(component);
+                                    if (changeService != null)
+                                        changeService.OnComponentChanged(Component, property, null, null);
                                 }
                             }
 						}
